Asking a session for an LLM response with a layout is supposed to yield an answer in that layout. When the client for the chosen model has no options, the layout is silently ignored: the model never hears about it and nothing tells the caller, who then gets free text where structured JSON was expected. The layout should reach the model in this case too, as a request for JSON that matches it. Calls whose client has options, and calls without a layout, must send what they send today, and the caller's own message list must not be altered.

GetLlmResponse takes an optional layout and uses it only when two things hold: structuredFormat is not null and llm.Options is not null. If the second fails, the whole statement is skipped. The comment above it even says so: the request goes out without a response format. No exception is thrown and nothing in the result marks the omission, so the caller most likely finds out when parsing the answer fails, or worse, when it parses into something half empty.

Whether Options is null is decided by whatever GetLlm returns, and that is an abstract member. AiAgentSession and SinglePromptAiAgentSession each override it, so the caller of GetLlmResponse picks a model and has no obvious way to know whether the layout is going to count. That makes this the base method's job: it accepts the layout, it holds the client, and it is the one place that sees both facts together.

The first alternative is to create an options object when there is none. I don't like it, because a client without options probably has a reason for it, and filling in a default object could bring along other settings that nobody chose. The second is to throw. That is honest, but it turns calls that currently return something into failures, and the caller still has no structured answer. The third is to put the layout into the conversation itself, which needs nothing from the client beyond accepting messages. I take that one: when Options is null, a final user interaction asks for a JSON object conforming to the schema and carries the schema text.

The schema has to be the same in both routes, or the shape of an answer would depend on which client is used. Both therefore call BaseLayoutToSchema.Convert with the same root type, which I move into a constant so the two calls cannot drift apart. For the message I serialize the converted node directly instead of going through PropertyDefinition, since that type exists only to fit the request model. The default serializer escapes non-ASCII characters in descriptions, which is less pretty but still valid JSON for a model to read.

Position and wording matter. The instruction goes last, so a system message at the start stays at the start and the request for JSON sits closest to the answer. Functions can be passed along with a layout, and a blunt "reply only with JSON" could discourage the model from calling them. The text therefore speaks of the final answer, which leaves tool calls open before it. I also build a new array instead of touching the one passed in, because a caller may keep that array as its history and send it again.

Take one message, "List the open tasks", with a layout and a client whose Options is null. Today the condition is false and the client receives just that one message, with no trace of the layout. With the new lines it receives two: the original, then the instruction followed by the schema. The caller's array still has length one. With the same input and non-null Options, AiResponseFormat is set from CreateResponseFormat exactly as now and the client still receives one message.

This is weaker than the strict response format: the model is asked, not forced, so a caller on such a client still has to cope with a malformed answer. The comments should say that, and the sentence that documents the dropped layout has to go, as it becomes false. AiAgentSession has a CreateResponseFormat of its own, so it probably sets the format on a separate path; whether that path drops the layout in the same way still has to be checked.

A test needs a session whose GetLlm returns a client that records its messages. It should pin down four cases: layout with null Options gives one extra trailing user message containing the schema; layout with Options sets the format and adds no message; no layout adds nothing in either case; and the array passed in keeps its length and contents. A fifth case with functions and a layout together is worthwhile, to show that the tools are still set when the instruction is used.

@@ -4,7 +4,8 @@
  * messages with the session's identity. GetLlmResponse takes either one prompt, wrapped as a
  * single user interaction, or a list of messages. Before the request, optional function
  * definitions become tool specifications on the client, and an optional layout becomes a strict
- * JSON-schema response format. Messages are built by BuildOutputMessage and delivered through the
+ * JSON-schema response format, or a closing instruction with the schema when the client has no
+ * options to hold a format. Messages are built by BuildOutputMessage and delivered through the
  * abstract SendOutputMessage, and SaveSessionInfo writes the held session info back through a
  * session factory on the host.
  */
@@ -34,6 +35,8 @@
     /// </summary>
     public readonly AiSessionInfo AiSessionInfo;
     private readonly AiTemplate _masterPrompt;
+    // Root type of every layout schema, whether it is sent as a response format or as text.
+    private const string SchemaRootType = "object";
     public abstract FileConnectionInfos FileConnectionInfos { get; }
 
     public bool IsDebugMode { get; set; }
@@ -68,19 +71,42 @@
         return result;
     }
 
+    /// <summary>
+    /// A layout is enforced through the response format when the client has options. Without
+    /// options the model is only asked to follow it, so the answer may still deviate. The given
+    /// messages array is never changed.
+    /// </summary>
     public async Task<DataContracts.LLMCompletionResponse?> GetLlmResponse(LlmModel llmModel, LlmInteraction[] messages, FunctionDefinition[]? functions = null, BaseLayout? structuredFormat = null)
     {
         var llm = GetLlm(llmModel);
-        // The schema is set only when the client has options; with a layout but null Options, the
-        // request goes out without a response format.
-        if (structuredFormat is not null && llm.Options is not null)
-            llm.Options.AiResponseFormat = CreateResponseFormat(structuredFormat).ToAiResponseFormat();
+        var interactions = messages;
+        if (structuredFormat is not null)
+        {
+            // Null Options leave no place for a response format, so the schema travels in the
+            // conversation instead of being dropped.
+            if (llm.Options is not null)
+                llm.Options.AiResponseFormat = CreateResponseFormat(structuredFormat).ToAiResponseFormat();
+            else
+                interactions = AppendLayoutInstruction(messages, structuredFormat);
+        }
         // The function definitions are turned into tool specifications and set on the client
         // returned by GetLlm before the completion call uses it.
         if (functions is not null)
             llm.SetTools(Selmerel.AI.Tools.LlmToolGenerator.GenerateToolsSpecification(functions).ToList());
-        var result = await llm.GetCompletionResponseAsync(messages);
+        var result = await llm.GetCompletionResponseAsync(interactions);
         return result;
+    }
+
+    /// <summary>
+    /// Returns a new array with the given messages and a last user interaction that asks for JSON
+    /// matching the layout. It speaks of the final answer so that tool calls stay possible.
+    /// </summary>
+    private static LlmInteraction[] AppendLayoutInstruction(LlmInteraction[] messages, BaseLayout layout)
+    {
+        var schema = JsonSerializer.Serialize(BaseLayoutToSchema.Convert(layout, SchemaRootType));
+        var instruction = "Give the final answer as a single JSON object that conforms to the following JSON schema, "
+            + "with no surrounding text and no code fences:" + Environment.NewLine + schema;
+        return [.. messages, LlmInteraction.FromUser(instruction)];
     }
 
     /// <summary>
@@ -99,7 +125,7 @@
             Name = "StructuredResponse",
             Strict = true
         };
-        var jsonNode = BaseLayoutToSchema.Convert(layout, "object");
+        var jsonNode = BaseLayoutToSchema.Convert(layout, SchemaRootType);
         jsonSchema.Schema = jsonNode.Deserialize<PropertyDefinition>();
 
         responseFormat.JsonSchema = jsonSchema;
